Converting a source row into a fiscal-control record fails on harmless type differences. Today every numeric and date member must already hold exactly the property's type. A bigint count, an int for one of the byte flags, or a float total makes the whole row fail, even when the value fits. When that happens, the log row carries only the runtime binder's generic message, which does not say which of the many columns failed. Values that fit the property exactly should be accepted. Any failure should name the offending column and its value, and still be logged and return null.

Right now dsLojaControleFiscal assigns each member of the dynamic `lista` straight to a typed property. Each of those lines is a runtime-bound conversion from whatever boxed object the row holds to the property type. The binder only applies implicit conversions to a boxed value. So `x.ECF = lista.ECF` fails when the row holds a long, `x.ORIGEM_MOVIMENTO = lista.ORIGEM_MOVIMENTO` fails when it holds an int, and a decimal total fails when it holds a double, because double-to-decimal is explicit only. The comment above the block spells out the first two cases. The code treats them as unavoidable.

What happens after such a failure is the second half of the problem. The catch builds an INSERT into DBO.BLOCOX_LOG_ENVIO_RETORNO and writes `ex.InnerException ?? ex` as the description. A binder error says something like "cannot implicitly convert type 'long' to 'int'". It does not name the member. With four dates, five ints, four bytes and thirteen decimals in the record, the log row does not tell anyone which column was wrong or what value it held.

There is also null. A NULL in a text column assigns fine. A NULL reaching one of the DateTime, int, byte or decimal properties makes the binder throw "cannot convert null to a non-nullable value type", again without naming the column. I do not want to silently turn NULL into zero or into DateTime.MinValue for fiscal totals and dates. That would hide bad data in a record that is probably sent on to an authority. So null stays a failure, and the message now says which field is empty.

My plan is to route every value-type member through small converters that take the field name and the value as a plain object. The integer and byte readers share one numeric core, and the decimal reader uses it too. The core rejects null and DBNull, converts with Convert.ToDecimal under the invariant culture, rejects a fractional part when the target is integral, and checks the target's range. Only then is the result cast down to int or byte. Going through decimal is deliberate. Convert.ToInt32 on a decimal or double rounds, so 2.5 would quietly become 2 and 3.5 would become 4. For counters like CF_INICIAL or QTDE_REDUCOES_Z, that hides corrupt data. The truncation check turns it into an explicit failure. Dates go through Convert.ToDateTime with the invariant culture, which passes a DateTime through unchanged and parses a string.

Text members stay as they are: direct dynamic assignments. A string column already binds to a string property, and null is a legal value there. Changing them would only add noise and could alter how an unexpected non-string value behaves, which nobody has asked for.

Each converter throws one InvalidCastException built by a single helper. Its message is "Field NAME (TYPE 'VALUE'): reason". The exception is created without an inner exception on purpose. The catch block logs `ex.InnerException ?? ex`, so if I wrapped the original FormatException or OverflowException as inner, the log would show that inner text and lose the field name again. Instead, the original exception's message becomes the reason text. Leaving the catch block untouched keeps occurrence code 0, both GETDATE() columns and the null return exactly as they are. The value in the message may contain a quote, and EscapeSql already doubles those before the text goes into the literal.

Inside the numeric core, I only translate FormatException, InvalidCastException and OverflowException, by testing the type in the catch and rethrowing anything else with a bare throw. That covers a string that is not a number, a type with no numeric meaning such as a DateTime or a char, and a double outside decimal's range or NaN. Everything else propagates as before and still ends up in the same catch.

I pass each value as `(object)lista.X`. Converting dynamic to object is an identity conversion, so the call to the converter binds statically and returns a real int, byte, decimal or DateTime. Without the cast, the call itself would be dynamically dispatched and the assignment would go back through the binder. That would work, but it is pointless.

Here are two examples with their values. Suppose the row holds ECF as a boxed long 3 and everything else matches. Today the binder throws on ECF, the log gets the generic long-to-int message, and the method returns null. With the converters, ECF becomes 3 and the record is returned. Now suppose ORIGEM_MOVIMENTO holds the int 300. Today the binder fails with the same kind of generic text. With the converters, the decimal 300 exceeds the byte maximum of 255, so the logged description starts with "System.InvalidCastException: Field ORIGEM_MOVIMENTO (Int32 '300'): the value is outside the range 0 to 255". The method still returns null.

A third case is DATA_HORA_REDUCAO_Z arriving as null. Today that is a binder error about a non-nullable value type. With the converters, it becomes "Field DATA_HORA_REDUCAO_Z (null ''): the column has no value". The outcome is the same, but the log is useful. If a member is missing from the row entirely, the result depends on what `lista` is. A Dapper row probably yields null for an unknown name, which now produces the same field-named message. An ExpandoObject would still throw from the member access itself, before any converter runs. That behaviour is unchanged.

Some edges I am accepting. A bool converts to 1 or 0, which fits every numeric target. A numeric string is parsed with invariant rules, which also allow group separators. A double total goes through Convert.ToDecimal and keeps at most fifteen significant digits, which is more than any monetary column here needs. Decimal targets use decimal.MinValue and decimal.MaxValue as bounds, so their range check can never trip. Only the conversion itself can fail there. The range text in the message is built by concatenating decimals. For the integer bounds used here that produces plain digits in any culture.

Besides the conversions, the file needs `System.Globalization` for CultureInfo. Two comments also become false and must change: the file header, which says the runtime binder throws on any value that does not convert, and the comment above the assignments, which gives the long and int cases as failures. I rewrite both to describe exact-fit conversion and field-named failures. The summary on dsLojaControleFiscal, the comment about creating GetTable before the try, and the comments in the catch all stay true.

A test should pin down several things. A row built entirely with the exact property types still converts to the same values. A long, a short and a double that fit convert correctly. An int of 300 for a byte flag, a 2.5 for an int counter, and a null date each return null. Each of those three cases writes one INSERT whose description contains the field name. Text members holding null must still come through as null without failing the row.

@@ -1,13 +1,16 @@
 /*
  * Holds one fiscal-control record for a store terminal and builds it from a dynamic source row.
  * dsLojaControleFiscal copies each named member of the dynamic object into a new instance that
- * gets the caller's DadosAcesso. If a member is missing or its value cannot convert to the
- * property type, the runtime binder throws. The error is then written as a row in
+ * gets the caller's DadosAcesso. Numeric and date members are converted by value, so a long,
+ * short, int or double that fits the property exactly is accepted. If a member is missing, is
+ * null, or cannot be converted exactly to the property type, an exception is thrown, naming the
+ * field whenever the value reached the converters. The error is then written as a row in
  * DBO.BLOCOX_LOG_ENVIO_RETORNO through GetTable.LoadInsert, and null is returned.
  */
 using Dapper;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Beltaro.BlocoX.Models
 {
@@ -74,43 +77,43 @@
             {
                 // The copy gets the same DadosAcesso, so it can convert further rows in turn.
                 Md_LojaControleFiscal x = new Md_LojaControleFiscal(DadosAcesso);
-                // Each assignment is a dynamic conversion checked at run time. For example, if
-                // lista.ECF holds a boxed long, there is no implicit long-to-int conversion, so
-                // the binder throws and the catch path runs. The same happens when an int value
-                // meets a byte property such as ORIGEM_MOVIMENTO.
+                // Value-type members go through the Ler* readers, which accept any value that fits
+                // the property exactly (a boxed long for ECF, an int for ORIGEM_MOVIMENTO, a double
+                // for a total) and otherwise throw an InvalidCastException naming the field, so the
+                // log row says which column failed. Text members are still assigned directly.
                 x.CODIGO_FILIAL = lista.CODIGO_FILIAL;
                 x.TERMINAL = lista.TERMINAL;
-                x.DATA_FISCAL = lista.DATA_FISCAL;
+                x.DATA_FISCAL = LerData("DATA_FISCAL", (object)lista.DATA_FISCAL);
                 x.FILIAL = lista.FILIAL;
                 x.ID_EQUIPAMENTO = lista.ID_EQUIPAMENTO;
-                x.ECF = lista.ECF;
-                x.GT_INICIAL = lista.GT_INICIAL;
-                x.DATA_SISTEMA = lista.DATA_SISTEMA;
-                x.GT_FINAL = lista.GT_FINAL;
-                x.CF_INICIAL = lista.CF_INICIAL;
-                x.CF_FINAL = lista.CF_FINAL;
-                x.QTDE_REDUCOES_Z = lista.QTDE_REDUCOES_Z;
-                x.TOTAL_BRUTO = lista.TOTAL_BRUTO;
-                x.TOTAL_CANCELADO = lista.TOTAL_CANCELADO;
-                x.TOTAL_DESCONTO = lista.TOTAL_DESCONTO;
-                x.TOTAL_ISENTO = lista.TOTAL_ISENTO;
-                x.TOTAL_NAO_TRIBUTAVEL = lista.TOTAL_NAO_TRIBUTAVEL;
-                x.TOTAL_SUBSTITUICAO = lista.TOTAL_SUBSTITUICAO;
-                x.TOTAL_ACRESCIMO = lista.TOTAL_ACRESCIMO;
-                x.ORIGEM_MOVIMENTO = lista.ORIGEM_MOVIMENTO;
-                x.DATA_PARA_TRANSFERENCIA = lista.DATA_PARA_TRANSFERENCIA;
-                x.CONTADOR_REINICIO_OPERACAO = lista.CONTADOR_REINICIO_OPERACAO;
+                x.ECF = LerInteiro("ECF", (object)lista.ECF);
+                x.GT_INICIAL = LerDecimal("GT_INICIAL", (object)lista.GT_INICIAL);
+                x.DATA_SISTEMA = LerData("DATA_SISTEMA", (object)lista.DATA_SISTEMA);
+                x.GT_FINAL = LerDecimal("GT_FINAL", (object)lista.GT_FINAL);
+                x.CF_INICIAL = LerInteiro("CF_INICIAL", (object)lista.CF_INICIAL);
+                x.CF_FINAL = LerInteiro("CF_FINAL", (object)lista.CF_FINAL);
+                x.QTDE_REDUCOES_Z = LerInteiro("QTDE_REDUCOES_Z", (object)lista.QTDE_REDUCOES_Z);
+                x.TOTAL_BRUTO = LerDecimal("TOTAL_BRUTO", (object)lista.TOTAL_BRUTO);
+                x.TOTAL_CANCELADO = LerDecimal("TOTAL_CANCELADO", (object)lista.TOTAL_CANCELADO);
+                x.TOTAL_DESCONTO = LerDecimal("TOTAL_DESCONTO", (object)lista.TOTAL_DESCONTO);
+                x.TOTAL_ISENTO = LerDecimal("TOTAL_ISENTO", (object)lista.TOTAL_ISENTO);
+                x.TOTAL_NAO_TRIBUTAVEL = LerDecimal("TOTAL_NAO_TRIBUTAVEL", (object)lista.TOTAL_NAO_TRIBUTAVEL);
+                x.TOTAL_SUBSTITUICAO = LerDecimal("TOTAL_SUBSTITUICAO", (object)lista.TOTAL_SUBSTITUICAO);
+                x.TOTAL_ACRESCIMO = LerDecimal("TOTAL_ACRESCIMO", (object)lista.TOTAL_ACRESCIMO);
+                x.ORIGEM_MOVIMENTO = LerByte("ORIGEM_MOVIMENTO", (object)lista.ORIGEM_MOVIMENTO);
+                x.DATA_PARA_TRANSFERENCIA = LerData("DATA_PARA_TRANSFERENCIA", (object)lista.DATA_PARA_TRANSFERENCIA);
+                x.CONTADOR_REINICIO_OPERACAO = LerInteiro("CONTADOR_REINICIO_OPERACAO", (object)lista.CONTADOR_REINICIO_OPERACAO);
                 x.SERIE_NF = lista.SERIE_NF;
-                x.DATA_HORA_REDUCAO_Z = lista.DATA_HORA_REDUCAO_Z;
-                x.TOTAL_OPNF = lista.TOTAL_OPNF;
-                x.LX_HASH = lista.LX_HASH;
-                x.LX_STATUS_CFISCAL = lista.LX_STATUS_CFISCAL;
+                x.DATA_HORA_REDUCAO_Z = LerData("DATA_HORA_REDUCAO_Z", (object)lista.DATA_HORA_REDUCAO_Z);
+                x.TOTAL_OPNF = LerDecimal("TOTAL_OPNF", (object)lista.TOTAL_OPNF);
+                x.LX_HASH = LerByte("LX_HASH", (object)lista.LX_HASH);
+                x.LX_STATUS_CFISCAL = LerByte("LX_STATUS_CFISCAL", (object)lista.LX_STATUS_CFISCAL);
                 x.MODELO = lista.MODELO;
-                x.TOTAL_CANCELADO_ISSQN = lista.TOTAL_CANCELADO_ISSQN;
-                x.TOTAL_DESCONTO_ISSQN = lista.TOTAL_DESCONTO_ISSQN;
-                x.TOTAL_ACRESCIMO_ISSQN = lista.TOTAL_ACRESCIMO_ISSQN;
+                x.TOTAL_CANCELADO_ISSQN = LerDecimal("TOTAL_CANCELADO_ISSQN", (object)lista.TOTAL_CANCELADO_ISSQN);
+                x.TOTAL_DESCONTO_ISSQN = LerDecimal("TOTAL_DESCONTO_ISSQN", (object)lista.TOTAL_DESCONTO_ISSQN);
+                x.TOTAL_ACRESCIMO_ISSQN = LerDecimal("TOTAL_ACRESCIMO_ISSQN", (object)lista.TOTAL_ACRESCIMO_ISSQN);
                 x.MF_ADICIONAL = lista.MF_ADICIONAL;
-                x.NUMERO_USUARIO = lista.NUMERO_USUARIO;
+                x.NUMERO_USUARIO = LerByte("NUMERO_USUARIO", (object)lista.NUMERO_USUARIO);
                 x.RATEIA_DESCONTO_ISSQN = lista.RATEIA_DESCONTO_ISSQN;
 
                 return x;
@@ -140,5 +143,84 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads an int member; any numeric value without a fractional part inside Int32 range fits.
+        /// </summary>
+        private static int LerInteiro(string campo, object valor)
+        {
+            return (int)LerNumero(campo, valor, int.MinValue, int.MaxValue, true);
+        }
+
+        /// <summary>
+        /// Reads a byte member; any numeric value without a fractional part from 0 to 255 fits.
+        /// </summary>
+        private static byte LerByte(string campo, object valor)
+        {
+            return (byte)LerNumero(campo, valor, byte.MinValue, byte.MaxValue, true);
+        }
+
+        /// <summary>
+        /// Reads a decimal member from any numeric value, or from invariant-culture text.
+        /// </summary>
+        private static decimal LerDecimal(string campo, object valor)
+        {
+            return LerNumero(campo, valor, decimal.MinValue, decimal.MaxValue, false);
+        }
+
+        private static decimal LerNumero(string campo, object valor, decimal minimo, decimal maximo, bool inteiro)
+        {
+            if (valor == null || valor is DBNull)
+                throw FalhaCampo(campo, valor, "the column has no value");
+
+            decimal numero;
+            try
+            {
+                numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw FalhaCampo(campo, valor, ex.Message);
+                throw;
+            }
+
+            if (inteiro && decimal.Truncate(numero) != numero)
+                throw FalhaCampo(campo, valor, "the value has a fractional part");
+            if (numero < minimo || numero > maximo)
+                throw FalhaCampo(campo, valor, "the value is outside the range " + minimo + " to " + maximo);
+            return numero;
+        }
+
+        /// <summary>
+        /// Reads a DateTime member; a DateTime passes through and text is parsed with the
+        /// invariant culture.
+        /// </summary>
+        private static DateTime LerData(string campo, object valor)
+        {
+            if (valor == null || valor is DBNull)
+                throw FalhaCampo(campo, valor, "the column has no value");
+
+            try
+            {
+                return Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException)
+                    throw FalhaCampo(campo, valor, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the conversion error without an inner exception, so the logged description
+        /// keeps the field name and the offending value.
+        /// </summary>
+        private static InvalidCastException FalhaCampo(string campo, object valor, string motivo)
+        {
+            string tipo = valor == null ? "null" : valor.GetType().Name;
+            return new InvalidCastException("Field " + campo + " (" + tipo + " '" + Convert.ToString(valor, CultureInfo.InvariantCulture) + "'): " + motivo);
+        }
     }
 }
